The base security writer accepts every load and update and reports success while storing nothing. A provider using it cannot tell this apart from a writer backed by a real data source. Callers need a way to ask whether a writer actually persists security info.

Every method of Tcl_SecurityWriter returns true without touching its argument. The comment in LoadUsers says this plainly: a provider wired to this writer runs with empty lists and never fails. The security provider builds a plain Tcl_SecurityWriter by default. It then calls LoadUsers, UpdateUser and UpdateLastUser, and reads the result of one UpdateUser call. A true from the base class and a true from a database-backed writer look the same. Code that wants to warn the user, or refuse changes that will vanish on restart, has nothing to check.

The smallest fix is a read-only virtual property, PersistsChanges, that says whether the writer really stores data. One option is to return false in the base class and ask each subclass to override it. That would make the existing Tcl_DBSecurityWriter report false until someone remembers to change it. So the base implementation compares the runtime type with typeof(Tcl_SecurityWriter) instead. The plain base class reports false, and any derived writer is assumed to persist unless it overrides the property. Another option is to make the Update methods return false in the base class. That would change results callers get today and could break the default provider setup, so the return values stay as they are.

For example, new Tcl_SecurityWriter().PersistsChanges gives false. An instance of Tcl_DBSecurityWriter gives true through the type check, with no change to that class. Today neither instance can answer the question at all. A subclass that only wraps the base behaviour, for instance in a test double, can override the property to return false.

No existing method changes, so every current call still compiles and returns exactly what it returns now. The comment in LoadUsers describes the no-op behaviour, so it gets a sentence pointing to the new property. A test should create the base writer and check for false. It should also create a trivial subclass and check for true, and confirm that an override returning false is honoured.

@@ -6,12 +6,26 @@
     public class Tcl_SecurityWriter {
 
         /// <summary>
+        /// Tells whether this writer really stores and reads security info from a DataSource.
+        /// </summary>
+        /// <remarks>
+        /// The base writer only reports success without persisting anything, so it returns false.
+        /// Any derived writer is assumed to persist; override to refine that assumption.
+        /// </remarks>
+        public virtual bool PersistsChanges {
+            get {
+                return GetType() != typeof(Tcl_SecurityWriter);
+            }
+        }
+
+        /// <summary>
         /// Load Users definitions from a DataSource into a Tcl_UserList
         /// </summary>
         /// <param name="UserList">A Tcl_UserList that will receive user definition</param>
         public virtual bool LoadUsers(Tcl_UserList UserList) {
             // Every load and update in this base writer does nothing and reports success, so a
-            // provider wired to it runs with empty lists and never fails.
+            // provider wired to it runs with empty lists and never fails. PersistsChanges
+            // returns false for this base class so callers can tell that apart from a real store.
             return true;
         }
         /// <summary>
